The package for one keyword update can record single-keyword additions and removals itself, but nothing else it holds. A replacement of one keyword by another, and every change to a whole record, has to be written straight into the exposed collections. Nothing stops a record from being queued for adding and for removal at once, and there is no way to ask whether an update has anything to do.

The package should record every kind of edit it carries, drop an added record that is removed again before the update, and report whether any edit is waiting. Existing callers must keep working unchanged.

The package carries four kinds of pending edit: the ordered KeywordActions list, AddedRecords, RemovedRecords and SetKeywords. Its own methods serve only the first of these, and only in part. The action types are Add, Remove and Update, while the header comment describes just AddKeyword and RemoveKeyword, both leaving OldKeyword null. An update, the one action that needs an old value, has no method behind it.

The effect shows in the callers. EditableKeywordModifier goes through a DoKeywordAction helper for its Update, and AddOnlyKeywordModifier appends to KeywordActions and AddedRecords directly. Each piece of code that fills a package therefore has to know which collection takes which edit and how the collections relate to each other. That knowledge belongs with the collections.

The relation matters most for AddedRecords and RemovedRecords. They are separate, so once a record sits in both, the order in which the two requests came is lost. Take a record r that is added and then removed before the update goes out. Written directly into the collections, that gives one entry in AddedRecords and one in RemovedRecords. Whoever reads the package cannot tell whether r should exist afterwards, and the removal names a record that was never created.

I want the removal to look in AddedRecords first. If an equal record is waiting there, it is withdrawn and nothing goes into RemovedRecords; otherwise the record is entered as a removal. For the same r, both collections then end up empty, which is the honest net result. A record that was not added in this package, say s, still ends as one key in RemovedRecords with the value true.

The opposite order deserves different treatment. If r is removed first and added afterwards, I keep both entries. The removal can refer to something that really exists, and the addition asks for a fresh one, so silently cancelling the pair could lose a replacement the caller intended. A further removal of r then withdraws only the waiting addition and leaves the first removal in place, which is again what the caller has asked for in total.

Withdrawal rests on List.Remove, which uses the default comparison of the struct and takes out the first equal entry only. The comment on RemovedRecords already tells readers that records with the same values share one key, so both collections follow the same notion of equality. Adding r twice and removing it once leaves one addition, which mirrors the calls. Whether two separately built records count as equal depends on how their fields compare, so a caller should probably pass the same record value it added.

For the removal itself I assign through the dictionary indexer instead of calling Add. Asking twice to remove s is harmless and should leave one key, whereas Dictionary.Add would throw on the second request. The bool has to be something, and true is the natural reading for a dictionary used as a set. The serializer walks RemovedRecords.Keys, so the value probably carries no weight there, though any other reader of it should still be checked.

Recording under a long key works the same way. With key 7 given record p and later record q, SetKeywords holds only q under 7, because the last request for a key is the one that counts. I leave the collections' types and accessors as they are, since existing code adds to AddedRecords and KeywordActions directly and the serializer enumerates all four. Hiding them behind read-only views would break those callers for no gain here.

The update method takes the new keyword first and the old one second. That matches how DoKeywordAction is called for an Update, and the way RemoveKeyword passes its keyword ahead of the null. Replacing keyword A by B therefore appends one action with B as NewKeyword, A as OldKeyword and the type Update. Today a caller gets that entry only by building the KeywordAction itself. I also document what each enum member carries, because a Remove stores the keyword to be removed in NewKeyword, which is easy to misread.

The question of whether anything is waiting is answered from the four edit collections by their counts. ExistingRecords stays out of it, because it describes what is already present and asks for no work; counting it would make an untouched document look modified. I compute the answer on each read instead of keeping a flag. Callers still write to the collections directly, and a flag set only by the package's methods would miss those writes, or stay set after an addition has been withdrawn.

I considered folding KeywordActions in the same manner, so that an add followed by a remove of the same keyword would vanish. I leave that alone. The list is documented as keeping call order, the existing methods promise only to append, and collapsing entries would change what present callers send. The package also goes on applying nothing and not comparing edits with the existing records; the header comment has to say this precisely, because removing a record now does consult the waiting additions.

Tests should pin down the pairs and their order: add then remove leaves nothing pending, remove then add keeps both entries, and a repeated removal leaves one key without an exception. They should check that the later record wins for a reused key, and that an update stores the two keywords in the right places after any earlier actions. For the pending check, a new package reports false, each of the four kinds alone turns it true, including an entry written directly into a collection, and filling ExistingRecords alone does not.

@@ -1,8 +1,10 @@
 /*
  * Collects the pending keyword edits for one update: the records already present, records to add
  * or remove, keywords stored under a long key, and an ordered list of single-keyword actions.
- * AddKeyword and RemoveKeyword only append to that list in call order and leave OldKeyword null.
- * Nothing here applies or checks the changes.
+ * AddKeyword, RemoveKeyword and UpdateKeyword only append to that list in call order; of these,
+ * only UpdateKeyword fills OldKeyword. AddRecord, RemoveRecord and SetRecord collect the edits to
+ * whole records, and RemoveRecord withdraws a record that is still waiting to be added.
+ * Nothing here applies the changes or checks them against the existing records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Holds the state of a document's keyword records together with the keyword actions
-	/// to perform during an update.
+	/// and record edits to perform during an update.
 	/// </summary>
 	internal sealed class KeywordModificationPackage : UnityObject
 	{
@@ -31,6 +33,9 @@
 
 		#region Instance
 
+		/// <summary>
+		/// Records waiting to be added. RemoveRecord takes an equal entry out of this list again.
+		/// </summary>
 		internal List<KeywordRecordInfo> AddedRecords { get; } = new List<KeywordRecordInfo>();
 		internal KeywordRecordList ExistingRecords { get; } = new KeywordRecordList();
 		internal List<KeywordAction> KeywordActions { get; } = new List<KeywordAction>();
@@ -39,6 +44,9 @@
 		/// with the same values share one key.
 		/// </summary>
 		internal Dictionary<KeywordRecordInfo, bool> RemovedRecords { get; } = new Dictionary<KeywordRecordInfo, bool>();
+		/// <summary>
+		/// Holds one record per key; SetRecord replaces the record already stored under a key.
+		/// </summary>
 		internal Dictionary<long, KeywordRecordInfo> SetKeywords { get; } = new Dictionary<long, KeywordRecordInfo>();
 
 		#endregion
@@ -57,8 +65,11 @@
 
 		internal enum KeywordActionType
 		{
+			/// <summary>NewKeyword is the keyword to add; OldKeyword is null.</summary>
 			Add,
+			/// <summary>NewKeyword is the keyword to remove; OldKeyword is null.</summary>
 			Remove,
+			/// <summary>NewKeyword takes the place of OldKeyword.</summary>
 			Update
 		}
 
@@ -84,6 +95,25 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True when at least one edit is waiting. ExistingRecords is the present state and
+		/// not an edit, so it does not count.
+		/// </summary>
+		internal bool HasPendingEdits
+		{
+			get
+			{
+				return KeywordActions.Count > 0
+					|| AddedRecords.Count > 0
+					|| RemovedRecords.Count > 0
+					|| SetKeywords.Count > 0;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		#region Instance
@@ -93,9 +123,39 @@
 			KeywordActions.Add( new KeywordAction( keyword, null, KeywordActionType.Add ) );
 		}
 
+		/// <summary>
+		/// Queues a record to be added. An equal record already queued for removal stays queued.
+		/// </summary>
+		internal void AddRecord( KeywordRecordInfo record )
+		{
+			AddedRecords.Add( record );
+		}
+
 		internal void RemoveKeyword( Keyword keyword )
 		{
 			KeywordActions.Add( new KeywordAction( keyword, null, KeywordActionType.Remove ) );
+		}
+
+		/// <summary>
+		/// Withdraws an equal record that is still waiting to be added; if there is none,
+		/// queues the record for removal.
+		/// </summary>
+		internal void RemoveRecord( KeywordRecordInfo record )
+		{
+			if( !AddedRecords.Remove( record ) )
+			{
+				RemovedRecords[record] = true;
+			}
+		}
+
+		internal void SetRecord( long key, KeywordRecordInfo record )
+		{
+			SetKeywords[key] = record;
+		}
+
+		internal void UpdateKeyword( Keyword newKeyword, Keyword oldKeyword )
+		{
+			KeywordActions.Add( new KeywordAction( newKeyword, oldKeyword, KeywordActionType.Update ) );
 		}
 
 		#endregion
